Shutting down the app's services is fragile. If any step of the teardown throws, for example the tally link failing to disconnect, every later step is skipped. Peer connections, signaling and the audio devices then stay open.

Re-initializing the application state also just drops the previous services without stopping them. Calling the teardown twice runs every stop again.

Teardown should always attempt every service in the existing order, run at most once per instance, and report all failures together. Re-initializing should stop the old services before replacing them, so that devices and connections are not leaked.

Today `Cleanup` is a straight sequence of six calls. It stops keep-alive, disconnects tally, blocks on `AudioPrograma.StopAsync().Wait()`, closes the peer connections, disconnects signaling and stops audio. Nothing sits between them. The first exception leaves the method, and every later service keeps running. The order was chosen deliberately, so audio is released last, but it is also the step most likely to be skipped. A flaky tally disconnect is enough to leave the microphone and speaker held.

`Initialize` has a related gap. It assigns `_instance = new AppState()` without touching the old instance. The header comment says plainly that calling it again replaces every service. The old `SignalingService`, `WebRtcService` and the rest are simply orphaned, with whatever sockets or devices they hold. The app probably calls `Initialize` once at startup, but nothing prevents a second call. When one happens, the old services should be shut down rather than abandoned.

My fix keeps the fixed order and runs each step in its own guard. Each failure goes into a list. Once all six steps have had their chance, a non-empty list is thrown as a single `AggregateException`, with a message in the same Spanish style as the existing `InvalidOperationException`. A small private static helper takes the error list and an `Action`. I pass lambdas rather than method groups, so the code does not depend on the exact return types of `Stop`, `Disconnect` or `CloseAll`.

I considered catching and swallowing everything. That would hide real problems from the caller, so I ruled it out. I also considered making `Cleanup` async. That would change its signature for every caller and break the documented blocking behaviour. The documented contract is "blocks until the program audio stop task completes", and I keep it.

I do change how that task is waited on. Using `GetAwaiter().GetResult()` instead of `Wait()` rethrows the task's own exception rather than an `AggregateException` around it. That keeps the collected errors one level deep.

I also make `Cleanup` run at most once per instance. An `int` flag, flipped with `Interlocked.Exchange`, makes a second call, even from another thread, return immediately. This matters because `Initialize` now cleans up the previous instance, and the app has most likely already called `Cleanup` on it during shutdown. Without the flag, the devices would be stopped twice. `Interlocked` comes from `System.Threading`. That namespace should already be covered by the project's implicit usings, just as `List` and `InvalidOperationException` are used here with no import.

For `Initialize`, the previous instance is taken and `_instance` is cleared first. The old instance's `Cleanup` then runs inside a `try`. The new instance is created in the `finally`. That way a failing teardown of the old services still leaves a usable `Instance`, and the `AggregateException` still reaches the caller. Stopping the old services before the new ones are constructed avoids two sets briefly competing for the same audio devices. The header comment and the `Cleanup` summary both describe behaviour I am changing, so I rewrite them to match.

Some examples. Suppose `Tally.Disconnect` throws. Today the exception escapes straight away, and `AudioPrograma`, `WebRtc`, `Signaling` and `Audio` are never stopped. Afterwards, all four are still stopped, and the caller gets an `AggregateException` with exactly one inner exception, the tally one. Suppose instead `StopAsync` faults with an `IOException`. Today the caller sees an `AggregateException` wrapping it, and the last three steps never run. Afterwards, all steps run, and the `IOException` is the single inner exception of one `AggregateException`. A second `Cleanup` call today repeats all six stops. Afterwards, it does nothing.

One change is visible to callers. When any step fails, `Cleanup` now throws `AggregateException` instead of the raw first exception. The steps and their order are unchanged, and when nothing fails a first call behaves the same.

Tests should pin down a few things: the order of the six stops; that a throwing step does not prevent later ones; that every failure appears in `InnerExceptions`; and that a second `Cleanup` is a no-op. For `Initialize`, a second call should stop the old services and still leave a fresh `Instance`, even when that cleanup throws.

@@ -1,8 +1,9 @@
 /*
  * AppState is a process-wide singleton holding the local user's identity, talk and listen
  * selections, selected device ids and one instance of each service. Initialize must run before
- * Instance is read, and calling it again replaces every service. UserInfo maps the JSON fields
- * name, role and talkingTargets.
+ * Instance is read; calling it again first cleans up the previous instance's services and then
+ * replaces every service, even if that cleanup fails. UserInfo maps the JSON fields name, role
+ * and talkingTargets.
  */
 using Newtonsoft.Json;
 using LordaTec.Services;
@@ -16,7 +17,16 @@
 
     public static void Initialize()
     {
-        _instance = new AppState();
+        var previous = _instance;
+        _instance = null;
+        try
+        {
+            previous?.Cleanup();
+        }
+        finally
+        {
+            _instance = new AppState();
+        }
     }
 
     public string MyName { get; set; } = "";
@@ -42,6 +52,8 @@
     public string ServerUrl { get; set; } = "https://intercom-server.example:2323";
     public string? VmixIp { get; set; }
 
+    private int _cleanedUp;
+
     private AppState()
     {
         Signaling = new SignalingService();
@@ -55,15 +67,36 @@
     /// <summary>
     /// Stops services in a fixed order: keep-alive and tally first, then program audio, blocking
     /// until its stop task completes, then the peer connections, signaling and finally audio.
+    /// Every step runs even if an earlier one fails; all failures are then thrown together as
+    /// one AggregateException. Only the first call on an instance does anything.
     /// </summary>
     public void Cleanup()
     {
-        KeepAlive.Stop();
-        Tally.Disconnect();
-        AudioPrograma.StopAsync().Wait();
-        WebRtc.CloseAll();
-        Signaling.Disconnect();
-        Audio.Stop();
+        if (Interlocked.Exchange(ref _cleanedUp, 1) == 1)
+            return;
+
+        var errors = new List<Exception>();
+        RunCleanupStep(errors, () => KeepAlive.Stop());
+        RunCleanupStep(errors, () => Tally.Disconnect());
+        RunCleanupStep(errors, () => AudioPrograma.StopAsync().GetAwaiter().GetResult());
+        RunCleanupStep(errors, () => WebRtc.CloseAll());
+        RunCleanupStep(errors, () => Signaling.Disconnect());
+        RunCleanupStep(errors, () => Audio.Stop());
+
+        if (errors.Count > 0)
+            throw new AggregateException("Error al liberar los servicios", errors);
+    }
+
+    private static void RunCleanupStep(List<Exception> errors, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            errors.Add(ex);
+        }
     }
 }
 
